The fish manager has no way to empty the sea. Before a scene switch or a fish tide, the game needs every current fish gone, but fish can only leave one at a time when their path ends or they are caught. Spawns still queued from earlier path messages keep appearing afterwards. Please add two options. One removes all fish at once and drops any pending spawns. The other lets the current fish swim out along their own paths at a chosen speed-up. Fish that are leaving should no longer be offered as lock targets.

Today the manager keeps live fish in mList, keyed by the server id. A fish leaves that table only through RemoveFish. That method kills the fish's path tweener, hands the transform back to the prefab pool and drops the entry. Nothing walks the whole table to do this in one go. A scene switch or the start of a fish tide therefore has no clean way to empty the screen. The caller would have to know every id and call RemoveFish for each one, and even that would not be enough.

Spawning is what makes it worse. AddFish starts one coroutine per path message by name, with StartCoroutine("OnAddFish", pro). Each coroutine spawns one fish and then yields a frame before the next. A big batch can therefore still be trickling in for many frames after the message arrived. Clearing mList by hand would leave those coroutines running, and old-scene fish would keep popping up on the new scene. Because the coroutines were started by method name, StopCoroutine("OnAddFish") stops all of them on this component. That is the natural lever here, and I don't need to track the individual coroutines.

Fishing games usually want two flavours of "empty the sea". One is immediate, for a scene switch or reconnect, where the fish simply vanish. The other is softer, for a fish tide, where the current fish hurry off along the paths they are already on so the tide can roll in behind them. I'll offer both as public methods on the manager. I'll also add a small read-only flag so the caller can tell whether a swim-out is still in progress.

The immediate clear stops the spawning coroutines first. Then it copies mList.Values into a temporary list and empties mList, mLockList and the set of leaving ids. Last, it kills each tweener and despawns each transform. I copy first and despawn second because what happens when the pool deactivates a fish is a guess. It probably does not call back into RemoveFish, but if it did, iterating the live dictionary while it shrinks would throw. Working from a copy with the table already empty makes any such callback a harmless no-op, since RemoveFish does nothing for unknown ids. Kill() with no argument does not fire OnComplete, so fish.Complete will not run for the killed paths either. mLockIndex goes back to 0 so the lock cycle starts fresh.

The swim-out option takes a time scale. DOTween tweens expose timeScale, so setting it on each fish's tweener speeds that fish along its own remaining path without rebuilding anything. Take a path built from 200 points with a fishMoveInterval of 0.05. Its duration is 200 × 0.05 = 10 seconds. A fish halfway along has 5 seconds left. With a time scale of 3 that becomes about 1.67 seconds. When the path ends, the existing OnComplete calls Complete, which removes the fish as it always has. So the swim-out needs no new removal path at all. It reuses the one the file already relies on.

I considered making swim-out also force paused fish to move by calling BeginMove on each. That clashes with catching. The comment in RemoveFish says a caught fish's path is only paused, and the fish is probably still playing its death animation. Resuming its path would drag a dying fish across the screen. I can't tell a caught fish from a frozen one here, so swim-out only sets the time scale. A fish whose path is paused keeps waiting. Once a scheduled resume or MoveAgain lets it go, it moves at the faster speed. That is a safe outcome in both cases.

A time scale of zero or below makes no sense for leaving. Zero would freeze the fish forever, and a negative value is meaningless here. I'll treat such a value as a request for the immediate clear rather than silently doing nothing. Swim-out also stops the pending spawn coroutines, for the same reason the immediate clear does.

The leaving fish need to stay in mList. They are still on screen and can still be hit. A bomb, lightning or chain query through GetRectFish, GetScreenFish or GetSameKindFish may still include them, and that is fine because the server decides what a hit is worth. Lock targeting is different. Auto-lock would keep snapping to a fish that is about to vanish off the edge at triple speed. So I keep a HashSet<int> of leaving ids, and GetLockFish skips any entry whose key is in it. To test the exact key rather than the fish's short id, the loop walks the dictionary's pairs instead of its Values. Enumeration order is the same either way, so the candidate order is unchanged. Existing expectations such as the first lock target being returned first still hold. HashSet lives in System.Collections.Generic, which the file already imports.

Swim-out also clears mLockList and resets mLockIndex, so a stale cycle does not keep returning a leaving fish. SwitchLockFish then sees an empty list. With mLockIndex at 0 and the count at 0, it wraps to 0, skips its loop and calls GetLockFish. That rebuild now excludes the leaving fish, so the next target is a newly arrived fish or null.

The leaving set has to stay in step with the table. RemoveFish drops the id from the set as well as from mList. Otherwise an id that ends its swim-out would stay marked forever, and a new fish that later arrives under that id would never be lockable. For the same reason, OnAddFish drops the id from the set when it stores a fresh fish. The server may reuse an id for a new fish while the old one is still swimming out. The current overwrite branch already replaces the table entry, and the new fish must not inherit the old one's leaving mark.

New path messages that arrive after a swim-out starts are spawned normally, with a fresh tweener from DOPath. So they move at normal speed even when the pooled transform is one that left earlier. That is the intended behaviour for a tide arriving behind the departing fish. The flag I expose is true while at least one leaving id is still tracked, so the caller can wait for the old fish to be gone.

The header comment says fish leave the table through RemoveFish when a path ends or a death animation finishes. That is no longer the whole story, so I'll extend it to mention clearing and swimming out. The AddFish comment should also say that pending spawns can be dropped by a clear.

Nothing existing changes for current callers. AddFish, CatchRangeFish, the area queries, the pause and resume methods and the lock methods keep their signatures and results. The only difference for them is that a fish marked as leaving is no longer a lock candidate, and before this change nothing could mark one.

A test should pin down several things. After the immediate clear, GetFish returns null for every former id, GetLockFish returns null, and a later RemoveFish on an old id does nothing. After swim-out with a positive scale, the fish are still returned by GetFish and GetScreenFish, GetLockFish skips them, and the flag reports true. It should turn false once RemoveFish has run for each of them. A fish added again under a leaving id should be lockable once more. Finally, a non-positive scale should behave exactly like the immediate clear.

@@ -4,7 +4,9 @@
  * answers area queries for special fish (bomb, lightning, chain) with id lists sent to the server.
  * It cycles lock targets among on-screen lockable fish and pauses or resumes movement for all fish
  * or only on-screen fish. Fish leave the tracking table through RemoveFish, which is called when a
- * path ends or a death animation finishes.
+ * path ends or a death animation finishes. For a scene switch or a fish tide the whole sea can be
+ * cleared at once, or the live fish can be told to swim out along their own paths faster; either
+ * way spawns still pending from earlier path messages are dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
         /// </summary>
         List<BLFish> mLockList = new List<BLFish>();
         int mLockIndex;
+        /// <summary>
+        /// Ids of fish told to swim out by SweepAllFish. They stay in mList until their paths end,
+        /// but they are no longer offered as lock targets.
+        /// </summary>
+        HashSet<int> mLeaving = new HashSet<int>();
+
+        /// <summary>
+        /// True while fish sent off by SweepAllFish are still on their way out.
+        /// </summary>
+        public bool IsSweeping
+        {
+            get { return mLeaving.Count > 0; }
+        }
 
         public int hp;
         private Dictionary<Transform, BLFish> mPool = new Dictionary<Transform, BLFish>();
@@ -32,7 +47,8 @@
         public void AddFish(MSG_BL_R_FishTrace pro)
         {
             // One coroutine runs per message, so the fish of a large batch appear over successive
-            // frames.
+            // frames. ClearAllFish and SweepAllFish stop these coroutines by name, dropping any
+            // fish of the batch that have not appeared yet.
             StartCoroutine("OnAddFish", pro);
         }
 
@@ -77,6 +93,8 @@
                 {
                     mList.Add(trace.fishID, fish);
                 }
+                // A reused id belongs to a new fish now, which must not inherit a leaving mark.
+                mLeaving.Remove(trace.fishID);
 
                 // A CatmullRom path with linear ease, a look-ahead of 0.01 and Vector3.left given
                 // as the forward axis. Reaching the end calls Complete, which removes the fish.
@@ -97,6 +115,7 @@
                 mList[id].tweener.Kill();
                 BLGameManager.prefabPool.DeSpawn(mList[id].transform);
                 mList.Remove(id);
+                mLeaving.Remove(id);
             }
         }
 
@@ -280,9 +299,11 @@
         public BLFish GetLockFish()
         {
             mLockList.Clear();
-            foreach (var item in mList.Values)
-            {
-                if (item.InScreen() && item.kind >= BLGameManager.config.canLockFishKind)
+            foreach (var pair in mList)
+            {
+                BLFish item = pair.Value;
+                // Fish on their way out are skipped so the lock does not chase them off screen.
+                if (item.InScreen() && item.kind >= BLGameManager.config.canLockFishKind && !mLeaving.Contains(pair.Key))
                 {
                     mLockList.Add(item);
                 }
@@ -323,6 +344,62 @@
             // target again.
             return GetLockFish();
         }
+        #endregion
+
+        #region 清场
+
+        /// <summary>
+        /// Removes every fish at once, for a scene switch or a reconnect. Spawns still pending from
+        /// earlier path messages are dropped, so no old fish appears after the clear.
+        /// </summary>
+        public void ClearAllFish()
+        {
+            StopCoroutine("OnAddFish");
+
+            // The table is emptied before despawning, so anything that reaches RemoveFish while a
+            // fish goes back to the pool finds nothing to remove.
+            List<BLFish> fishes = new List<BLFish>(mList.Values);
+            mList.Clear();
+            mLeaving.Clear();
+            mLockList.Clear();
+            mLockIndex = 0;
+
+            for (int i = 0; i < fishes.Count; i++)
+            {
+                // Kill without completing, so Complete does not run for these paths.
+                fishes[i].tweener.Kill();
+                BLGameManager.prefabPool.DeSpawn(fishes[i].transform);
+            }
+        }
+
+        /// <summary>
+        /// Lets every live fish swim out along its own path at timeScale times its normal speed,
+        /// for a fish tide. Each fish still leaves the table through RemoveFish when its path
+        /// ends. A fish whose path is paused keeps waiting and moves faster once it resumes.
+        /// Spawns still pending are dropped as in ClearAllFish. A timeScale of zero or less
+        /// clears the sea at once instead.
+        /// </summary>
+        public void SweepAllFish(float timeScale)
+        {
+            if (timeScale <= 0f)
+            {
+                ClearAllFish();
+                return;
+            }
+
+            StopCoroutine("OnAddFish");
+
+            foreach (var pair in mList)
+            {
+                mLeaving.Add(pair.Key);
+                pair.Value.tweener.timeScale = timeScale;
+            }
+
+            // The old lock cycle may only hold leaving fish, so the next switch rebuilds it.
+            mLockList.Clear();
+            mLockIndex = 0;
+        }
+
         #endregion
 
         public BLFish GetFish(int id)
